Each report sheet puts the base path and the short path side by side, but every inline node is drawn in the same dark orange, and the two "Inline :" lines simply list names. To find which inline connectors the shorter route avoids, or newly passes, the reader has to compare both lists by eye. Make inline nodes that only one of the two paths crosses stand out by colour in that path's drawing, and name their connectors at the end of that side's "Inline :" line. Nodes common to both paths, and sheets with no such difference, should look as they do now.

The report sheet exists to compare two routes, yet nothing on it says where their inline nodes differ. In the loop that marks nodes, a figure whose UniqueName is in basenodeIds gets a dark orange circle on baseControl, and one in shortnodeIds gets an identical dark orange circle on shortControl. Each test looks at its own list only, so a node the short route avoids looks the same as one both routes cross. The text under the drawings has the same gap: cells 26,1 and 26,13 each hold "Inline : " and a joined list, with no hint of what differs.

The information is already at hand, because both ID lists are available before the cells are written. I take the difference in each direction once: baseOnlyIds holds the base inline nodes missing from shortnodeIds, and shortOnlyIds holds the reverse. Those two lists then drive both the text and the colours, so the drawing and the line beneath it rest on the same comparison.

I considered comparing the connector name lists instead, since baseConnList and shortConnList are also there. The circles are chosen by node ID, though, and a node that carries no named connector would then be coloured on one basis and described on another. Going from node IDs to names through GetConnList keeps one direction of lookup. It does cost two more calls per path, and each of those probably walks the design's entities again; for a report built once when the form opens I accept that.

For the colour I use magenta for a node on one path only and leave dark orange for shared ones. Lime green is taken by end nodes, and the path lines themselves are drawn in red and blue, so magenta is the clearest free choice. Size and stroke thickness stay at 50 and 3, because the node is still an inline node and only its status in the comparison changes.

For the text I append a remark rather than put a mark on individual names. ListToString sorts what it is given, so a suffix glued to a name could disturb the order, and a bare star would need a legend. The new method UniqueInlineText returns "  (only on this path : ...)" with the names joined by " / ", or an empty string when there are none. The existing part of the line therefore keeps its content and order, and baseConnList goes on to GetEndList untouched.

Take a base list of N1, N2 and a short list of N1, N3, whose nodes carry connectors C1, C2 and C3 respectively. Today the cells read "Inline : C1 / C2" and "Inline : C1 / C3", and all four circles are dark orange. With the change they read "Inline : C1 / C2  (only on this path : C2)" and "Inline : C1 / C3  (only on this path : C3)". N2 is magenta on the base drawing, N3 is magenta on the short one, and N1 stays dark orange on both. If both lists are just N1, each cell stays "Inline : C1" and nothing turns magenta.

Some edges are worth noting. A node with no connector name still turns magenta but adds nothing to the text, which is right because there is no name to give. If one connector name sits under both a shared node and an unshared one, the remark names it although it also appears on the other side; that follows from comparing nodes. Except needs both lists to be non-null, but the Contains calls in the node loop already rely on that. The longer line could run out of room in the template's cell, so its width still has to be checked with a long list.

The comment above the node loop says inline nodes are dark orange, so it has to be corrected, and the file header should mention the new distinction. DrawingCmdMgr only constructs the form with the app and the active design, so it needs nothing. A test should pin the N1, N2 against N1, N3 case in both cells and both colours, the identical-lists case with unchanged text, and a base path whose inline nodes all vanish from the short one, where only the base side gets the remark.

@@ -3,7 +3,9 @@
  * spreadsheet control. The constructor shows a wait form while Run fills the workbook. Run writes
  * a "Summary" sheet with one row per path. It then gives each path its own sheet, copied from the
  * template's "Main" sheet, holding two rendered drawings (base path and short path), inline and
- * end connector lists, and the wire table. GetConnList, GetEndList, GetWires and ListToString turn
+ * end connector lists, and the wire table. Inline nodes crossed by only one of the two paths get
+ * their own colour and are named again after the inline list. GetConnList, GetEndList, GetWires,
+ * UniqueInlineText and ListToString turn
  * path data into the connector and wire strings placed in cells. All drawings start from
  * black-stroked copies of the InLine and Node layer figures, so recolouring never touches the
  * design's own figures.
@@ -192,8 +194,13 @@
                 var baseConnString = ListToString(baseConnList, " / ");
                 var shortConnString = ListToString(shortConnList, " / ");
 
-                ((Range)workbook.Worksheets[format].Cells[26, 1]).Value = "Inline : " + baseConnString;
-                ((Range)workbook.Worksheets[format].Cells[26, 13]).Value = "Inline : " + shortConnString;
+                // Inline nodes that only one of the two paths crosses. The same lists pick the
+                // node colours in the drawings below.
+                var baseOnlyIds = basenodeIds.Except(shortnodeIds).ToList();
+                var shortOnlyIds = shortnodeIds.Except(basenodeIds).ToList();
+
+                ((Range)workbook.Worksheets[format].Cells[26, 1]).Value = "Inline : " + baseConnString + UniqueInlineText(baseOnlyIds);
+                ((Range)workbook.Worksheets[format].Cells[26, 13]).Value = "Inline : " + shortConnString + UniqueInlineText(shortOnlyIds);
 
                 // The end list is computed against the base inline connectors only. The same
                 // string is therefore written under both drawings.
@@ -219,8 +226,9 @@
                 }
 
                 // Marks nodes on both drawings. End nodes are lime green and scaled by 70 about
-                // their centre. Inline nodes are dark orange and scaled by 50, shown only on the
-                // drawing whose inline ID list holds them. One end figure instance is added to
+                // their centre. Inline nodes are scaled by 50 and shown only on the drawing whose
+                // inline ID list holds them: dark orange when both paths cross the node, magenta
+                // when only that drawing's path does. One end figure instance is added to
                 // both containers.
                 foreach (var baseFigure in shortFigures)
                 {
@@ -242,10 +250,11 @@
 
                     if (basenodeIds.Contains(fig.UniqueName))
                     {
+                        var inlineColor = baseOnlyIds.Contains(fig.UniqueName) ? Color.Magenta : Color.DarkOrange;
                         var start = baseFigure.Copy() as FillCircleFigure;
                         start.SetBoundBoxes();
-                        start.StrokeColor = Color.DarkOrange;
-                        start.FillColor = Color.DarkOrange;
+                        start.StrokeColor = inlineColor;
+                        start.FillColor = inlineColor;
                         start.StrokeThickness = 3;
                         start = start.ScaleAt(50, new PointD(start.FitBox.CenterX, start.FitBox.CenterY)) as FillCircleFigure;
                         baseControl.FigureContainer.AddFigure(start);
@@ -253,10 +262,11 @@
 
                     if (shortnodeIds.Contains(fig.UniqueName))
                     {
+                        var inlineColor = shortOnlyIds.Contains(fig.UniqueName) ? Color.Magenta : Color.DarkOrange;
                         var start = baseFigure.Copy() as FillCircleFigure;
                         start.SetBoundBoxes();
-                        start.StrokeColor = Color.DarkOrange;
-                        start.FillColor = Color.DarkOrange;
+                        start.StrokeColor = inlineColor;
+                        start.FillColor = inlineColor;
                         start.StrokeThickness = 3;
                         start = start.ScaleAt(50, new PointD(start.FitBox.CenterX, start.FitBox.CenterY)) as FillCircleFigure;
                         shortControl.FigureContainer.AddFigure(start);
@@ -399,6 +409,21 @@
         }
 
         /// <summary>
+        /// Returns the remark placed after an inline list, naming the connectors on nodeIds, the
+        /// inline nodes that the other path does not cross. For example, "  (only on this path :
+        /// C2 / C3)". When no connector is found the result is an empty string.
+        /// </summary>
+        private string UniqueInlineText(List<string> nodeIds)
+        {
+            var connString = ListToString(GetConnList(nodeIds), " / ");
+
+            if (string.IsNullOrEmpty(connString))
+                return string.Empty;
+
+            return "  (only on this path : " + connString + ")";
+        }
+
+        /// <summary>
         /// Sorts the passed list in place, which changes the caller's list, then joins its
         /// non-empty entries with middleChar. For example, ["W2", "W1", ""] with " / " gives "W1 /
         /// W2". An empty list gives an empty string.
